Front panel positions that become unset (NaN) break the link between a control and its label. The rule already counts a NaN old Canvas.Left or Canvas.Top as 0, but it uses a NaN new value, or a NaN position on the owning control, as it stands. The stored label offset then becomes NaN, and so can the position of the partner element. Please count NaN as 0 for the new value and the control's position too, so that clearing a position keeps a usable offset. A change between NaN and 0 should count as no move. Ordinary numeric moves must behave as they do today.

The Canvas.Left and Canvas.Top handling compares an old and a new coordinate and then keeps a control and its label together. The old coordinate is normalised: oldVal starts at 0 and only takes the OldValue when that is not NaN. The new coordinate gets no such treatment, because newValue is a plain cast of NewValue. NaN is a perfectly good double and is how a canvas position says that nothing is set, so it reaches this arithmetic as soon as a position is cleared.

The cause is therefore one convention applied on only one side. With an old value of 50 and a new value of NaN, oldVal is 50 and newValue is NaN, so newValue != oldVal is true and the branch runs with NaN. With an old value of 0 and a new value of NaN the branch also runs, although by the rule's own convention nothing has moved. Even NaN to NaN passes the test, because it compares NaN with 0.

The damage is clearest for an unlocked label, where the offset is computed as newValue minus controlPosition. If the label's Left goes from 130 to NaN while the control's Left is 100, buddyOffset.X becomes NaN today. Any position later derived from that offset is NaN as well, so one cleared coordinate can outlive the change that caused it. For a locked label the comment gives control = label - offset, so a NaN label position puts NaN on the control. A label that follows its control probably suffers in the same way, since NaN plus any offset is still NaN.

The control's own position has a second gap. The present lines return 0 when IsValuePropertySet is false, but cast whatever GetValueProperty returns when it is true. A control whose Left is explicitly set to NaN thus differs from one whose Left is not set at all. If an unlocked label moves from 130 to 140, the offset is 140 in the unset case and NaN in the explicit NaN case, although both mean that the control has no position.

I want the convention in one small method that maps NaN to 0 and returns any other double as it is. Both the old and the new value go through it. A second method reads a canvas property from an element, keeps the existing IsValuePropertySet test and sends the result through the same mapping. The unlocked branch already has pointerPropertyIndentifier for the axis being changed, so it can read the control's position once and then choose only whether X or Y of the offset is written.

The alternative is to skip the whole branch when the new value is NaN. That would avoid writing NaN, but the stored offset would then describe a label position that no longer applies, and a partner would stay behind when its element is cleared. Counting NaN as 0 matches what the old value already gets. In the examples, the label going from 130 to NaN against a control at 100 now stores an offset of -100, the move to 140 against a NaN control stores 140, and 0 to NaN is no longer a move.

The mapping takes a double, not an object, so the casts stay where a stored value is read. A control position that holds something other than a double still fails on that cast as it does now, which is a separate matter. OldValue and NewValue are both known to be doubles at this point, so the null test on OldValue in the normalisation has no work left to do. The comments about NaN and about an unset control position need to describe the wider rule.

Tests should pin the unlocked cases on both axes, the explicit NaN control beside the unset one, and a locked label at 120 with offset 20 going to NaN, which should put the control at -20. They should also check that 0 to NaN leaves the partner and the offset alone, and that a move from 50 to 80 gives the same result as before. The rule is also resolved through a composition container as a single exported part, and private static methods do not affect that.

@@ -582,15 +582,11 @@
 								pointerPropertyIndentifier = PropertyIdentifier.CanvasTop;
 							}
 
-							// An old value of NaN, meaning no position, counts as 0. Example: NaN
-							// to 10 is treated as 0 to 10 and is handled.
-							double oldVal = 0;
-							if (xamlElementPropertyChange.OldValue != null && !double.IsNaN((double)xamlElementPropertyChange.OldValue))
-							{
-								oldVal = (double)xamlElementPropertyChange.OldValue;
-							}
-
-							double newValue = (double)xamlElementPropertyChange.NewValue;
+							// NaN, meaning no position, counts as 0 on both sides. Example: NaN to
+							// 10 is treated as 0 to 10 and is handled, 50 to NaN is treated as 50
+							// to 0, and 0 to NaN is no move at all.
+							double oldVal = NormalizeCanvasCoordinate((double)xamlElementPropertyChange.OldValue);
+							double newValue = NormalizeCanvasCoordinate((double)xamlElementPropertyChange.NewValue);
 							if (newValue != oldVal)
 							{
 								// The element moved as a control, so its label follows to the new
@@ -638,7 +634,8 @@
 									// e.g. label Top 120 with offset Y 20 puts the control at 100.
 									// An unlocked label leaves the control and stores a new offset
 									// instead, e.g. label Left 130 and control Left 100 give
-									// offset X 30; an unset control position counts as 0.
+									// offset X 30; a control position that is unset or NaN counts
+									// as 0.
 									if (locked)
 									{
 										double positionAdjust = buddyOffset.X;
@@ -651,15 +648,13 @@
 									}
 									else
 									{
-										double controlPosition = 0;
+										double controlPosition = GetCanvasPosition(controlXamlElement, pointerPropertyIndentifier);
 										if (xamlElementPropertyChange.Property.FullName == "Canvas.Left")
 										{
-											controlPosition = controlXamlElement.IsValuePropertySet(PropertyIdentifier.CanvasLeft) ? (double)controlXamlElement.GetValueProperty(PropertyIdentifier.CanvasLeft) : 0;
 											buddyOffset.X = newValue - controlPosition;
 										}
 										else
 										{
-											controlPosition = controlXamlElement.IsValuePropertySet(PropertyIdentifier.CanvasTop) ? (double)controlXamlElement.GetValueProperty(PropertyIdentifier.CanvasTop) : 0;
 											buddyOffset.Y = newValue - controlPosition;
 										}
 
@@ -707,6 +702,29 @@
 		}
 
 		/// <summary>
+		/// Maps NaN, which stands for a canvas position that is not set, to 0 so that it can be
+		/// used in offset arithmetic. Every other value is returned unchanged.
+		/// </summary>
+		private static double NormalizeCanvasCoordinate(double coordinate)
+		{
+			return double.IsNaN(coordinate) ? 0 : coordinate;
+		}
+
+		/// <summary>
+		/// Reads Canvas.Left or Canvas.Top from an element. A property that is not set and one that
+		/// is set to NaN both give 0.
+		/// </summary>
+		private static double GetCanvasPosition(FrontPanelModelElement element, PropertyIdentifier canvasProperty)
+		{
+			if (!element.IsValuePropertySet(canvasProperty))
+			{
+				return 0;
+			}
+
+			return NormalizeCanvasCoordinate((double)element.GetValueProperty(canvasProperty));
+		}
+
+		/// <summary>
 		/// If the element's owner still sits in the old parent, the element (a label whose control
 		/// stayed) is put back there and hidden instead of being deleted. Otherwise each of its
 		/// buddies is deleted, working from a copied list so the buddy collection is not enumerated
